Moving from one database to another takes more than one call on the business layer. OpenMsAccess fails while a database is open, so every caller has to close first and decide whether the running-task policy applies. A caller also has no reliable way to ask "is this the file that is open now?" All it has is the raw Name, which may differ in case or form from the path a user picks. The business layer should offer one way to replace the open database with another and one way to test a path against the open one.

The interface gives the application one database at a time. OpenMsAccess is documented to fail when a database is open already. Close takes a flag saying whether PolicyRunningTask is applied first, and Name gives the full path of the open database. Each operation is sound alone. Switching databases, the most common thing a user does after the first open, is not one of them, and every caller has to put it together from three members.

Putting it together is easy to get wrong. A caller that forgets IsOpen and calls OpenMsAccess directly gets a failure notification instead of the new file. A caller that closes first has to pass the policy flag, and MapleXpApp already calls Close with its own applyRunningTaskPolicy, so each path that switches files probably carries the same decision. Asking whether a chosen file is already open means comparing a string against Name. Comparing "C:\Data\Work.mdb" with "c:\data\work.mdb" or a relative path by plain equality gives the wrong answer.

I do not want to add members to the interface. VxBusiness implements it, and any new member would have to be implemented there too. This work only touches the interface's own file. Both operations can be built entirely from members the interface already has, so I put them in a static helper class next to the interface. Callers get them without any change to the implementation, and VxBusiness keeps compiling as it is. I write them as plain static methods taking the IxBusiness, not extension methods, so they make no demand on the language version beyond static classes.

The first method tells whether the business is open on a given path. It returns false when nothing is open or the path is null or empty. The empty check matters because Path.GetFullPath throws on an empty string. Otherwise it compares the full forms of Name and the path with StringComparison.OrdinalIgnoreCase, which matches how the database files are addressed on the platform. A path with invalid characters still throws from GetFullPath. I leave that as is rather than hide a caller's bad input behind a false.

The second method replaces the open database. If IsOpen, it calls Close with the caller's applyRunningTaskPolicy, then returns whatever OpenMsAccess gives for the new path. I keep the notification from OpenMsAccess as the result instead of inventing one, because the helper cannot build an INotification itself and the caller already knows how to present that one. One consequence has to be documented: when the new file is not a database, the old one is already closed and nothing is open afterwards. I also chose that asking for the file that is already open closes and reopens it, not silently doing nothing. That way the policy is applied the same way every time, and a caller that wants to skip the reopen can ask the first method.

Two comments on the interface need mending so they point at this. The OpenMsAccess summary says it fails when a database is open. It should also say where to go to replace one. The Name summary should say that comparing paths goes through the helper. Using Path needs System.IO among the usings.

Take the business open on C:\Data\Work.mdb and a user who picks D:\Other.mdb. Today, calling OpenMsAccess with D:\Other.mdb returns a failure because a database is open, and Work.mdb stays open. With the switch method and applyRunningTaskPolicy true, Close( true ) runs on Work.mdb and the result is OpenMsAccess's notification for Other.mdb. BusinessClosed and then BusinessOpened fire, as they would for the two calls made by hand, so NotificationManager's handlers see the usual order. Testing the path c:\data\work.mdb against that same open business returns true, an empty string returns false, and any path returns false while closed.

A test should pin down that the switch closes before opening, and that it passes the policy flag through unchanged. It should also check that a failed open leaves IsOpen false, and that the path test ignores case and relative forms but never throws on null or empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Cedar;
 
 namespace MapleXp
@@ -10,7 +11,8 @@
 	/// </summary>
 	public interface IxBusiness : IDisposable
 	{
-		/// <summary>Opens the database file; fails when one is open already or the file is no database.</summary>
+		/// <summary>Opens the database file; fails when one is open already or the file is no database.
+		/// To replace the open database with another one use IxBusinessHelper.SwitchMsAccess.</summary>
 		INotification OpenMsAccess( string path );
 
 		/// <summary>Closes the database (nothing happens while closed), first applying
@@ -19,7 +21,8 @@
 
 		bool IsOpen { get; }
 
-		/// <summary>Full path of the open database.</summary>
+		/// <summary>Full path of the open database; to test it against another path use
+		/// IxBusinessHelper.IsOpenOn rather than comparing strings.</summary>
 		string Name { get; }
 
 		event EventHandler BusinessOpened;
@@ -65,4 +68,34 @@
 		IModifyActivity GetInstanceOfModifyActivity( Cedar.Data.Types.TpInt32 activityId );
 		#endregion
 	}
+
+	/**************************************************************************/
+	/// <summary>
+	/// Operations built from IxBusiness members for moving between databases, so callers
+	/// need not close, apply the policy and reopen by hand.
+	/// </summary>
+	public static class IxBusinessHelper
+	{
+		/// <summary>Tells whether the business is open on the database file at path; both paths
+		/// are compared in full form and without regard to case. False while closed or for an
+		/// empty path.</summary>
+		public static bool IsOpenOn( IxBusiness business, string path )
+		{
+			if (!business.IsOpen || path == null || path.Length == 0)
+				return false;
+			return string.Compare( Path.GetFullPath( business.Name ), Path.GetFullPath( path ),
+				StringComparison.OrdinalIgnoreCase ) == 0;
+		}
+
+		/// <summary>Opens the database file at path in place of the one open now. The open
+		/// database is closed first (applying PolicyRunningTask when asked to), so when the new
+		/// file cannot be opened no database is left open. A path naming the database open
+		/// already closes and opens it again.</summary>
+		public static INotification SwitchMsAccess( IxBusiness business, string path, bool applyRunningTaskPolicy )
+		{
+			if (business.IsOpen)
+				business.Close( applyRunningTaskPolicy );
+			return business.OpenMsAccess( path );
+		}
+	}
 }
